The client can only return a dairy's event definitions as a complete list. A caller that needs just some of them has to open the rest result and filter the list by hand, losing the result wrapper. Let callers say which definitions they want and still get a rest result back, with the existing read unchanged.

GetEventsDefinitionAsync requests the `config/events` route for a dairy and maps the returned collection to its Items. That is the whole of its shaping: there is no way to say which definitions matter. A screen that needs a handful has to take the value out of the RestResult, filter it, and then either carry the result and the shorter list separately or call MapResponseValue again itself. This method already unwraps the collection for its callers, so narrowing the list fits naturally here.

I add an overload that takes a predicate over EventCodeDefinitionDto. It awaits the existing method and runs a second MapResponseValue over the list, so the route and the unwrapping stay in one place. A query parameter on the route, in the way of a server-side filter, would assume the endpoint understands it, and nothing here says it does. The filter therefore runs in memory: it saves the caller work, not bandwidth, and the doc comment says so. I prefer an overload to an optional parameter because the class most likely has to match its interface's signature exactly, and an extra parameter would break that.

Suppose the server returns three definitions, A, B and C, and the caller only wants B. Today the value is the list A, B, C and the caller does the rest. With the overload and a predicate that accepts only B, the value is a new list holding just B. A predicate that accepts nothing gives an empty list. A null list stays null, because the lambda uses the same null-conditional style as the present one, so "no value" and "no match" remain distinguishable. Where keeps the server's order.

The API client builds this class from a rest client alone, and that construction still compiles. Code that holds the client through IDairyConfigurationsClient probably will not see the overload until the interface declares it too, which has to be checked separately. The header comment calls the existing method the only one that reshapes a response, so its wording has to cover both overloads. A test with a stubbed rest client should pin down one GET to the `config/events` route, the matching items in order, the empty list when nothing matches, and null passing through.

@@ -2,11 +2,14 @@
  * Wraps the dairy configuration endpoints of the REST API in typed async calls. Every method
  * builds a relative route under "dairies/{dairyId}/config/..." and passes it, with any body, to
  * the injected IRestClient. Reads return its RestResult unchanged, while writes go through
- * ToBooleanRestResult, so callers get only a RestResult<bool>. GetEventsDefinitionAsync is the one
- * method that reshapes a response, by unwrapping the collection's Items. No state is kept between
- * calls except the shared rest client, so the methods can be called in any order.
+ * ToBooleanRestResult, so callers get only a RestResult<bool>. Only the GetEventsDefinitionAsync
+ * overloads reshape a response: one unwraps the collection's Items, and the other reuses that
+ * request and filters the items in memory. No state is kept between calls except the shared rest
+ * client, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.RestClient;
@@ -155,6 +158,18 @@
         }
 
         /// <summary>
+        /// Same read, but keeps only the definitions that the predicate accepts, in the order the
+        /// server sent them. The filter runs on the client, so the full list is still fetched.
+        /// </summary>
+        public async Task<RestResult<IList<EventCodeDefinitionDto>>> GetEventsDefinitionAsync(ulong dairyId,
+            Func<EventCodeDefinitionDto, bool> predicate)
+        {
+            var result = await GetEventsDefinitionAsync(dairyId);
+
+            return result.MapResponseValue<IList<EventCodeDefinitionDto>>(r => r?.Where(predicate).ToList());
+        }
+
+        /// <summary>
         /// bool.ToString formats the flag, so the query reads "promptsOnly=True" or
         /// "promptsOnly=False". The parameter is still sent when the default false is used.
         /// </summary>
